One projectile hit wipes the whole killing spree, however long it is. A player with 90 kills loses as much as the rules allow, and a long streak earns no protection over a short one.

Make long streaks sturdier. Split the streak into tiers of 25 kills and let a hit drop it only to the nearest tier strictly below the current count, so 30 becomes 25, and 25 or fewer becomes 0. Further hits within half a second of a loss should cost nothing, so one volley takes one tier. The per-kill bonus and the 100-kill cap stay as they are.

Today OnPlayerHitByProjectile has one outcome. If _killingCount is not zero it calls Debuff with the full count, and then it sets the count to 0. The length of the streak changes only how much is lost. Somebody at 90 kills and somebody at 3 both start again from nothing after one stray shot, so the later part of the climb towards MaxKillingCount is the most fragile part of it. That is a harsh shape for a perk whose whole point is building up.

What I want is a loss that stays a real loss but is bounded. Tiers of 25 divide the cap of 100 evenly, which gives resting points at 25, 50 and 75 and a full streak that falls to 75. The rule needs care at the boundary. If a hit dropped the count to the highest tier already reached, a player standing on exactly 25 would stay on 25 for every later hit and the bonus would become permanent. So the target has to be the nearest tier strictly below the current count, and integer arithmetic gives that directly: take one off the count, divide by the tier size, multiply back.

Worked through, 30 gives 29 / 25 = 1, so the streak lands on 25. A count of 25 gives 24 / 25 = 0 and lands on 0, while 26 lands on 25 and 100 lands on 75. Anything from 1 to 25 goes to 0, which is what happens to those counts now. Repeated separate hits therefore still take everything in the end, at most four of them from a full streak.

The amount handed to Debuff has to follow the same rule. With 30 kills the present lines call Debuff(30), so each decrease helper receives about 0.3 and the count restarts at 0. With the new rule the call is Debuff(5), each helper receives about 0.05, and the count stays at 25. The bonus for those 25 kills is simply never touched. I prefer this to removing the whole streak and buffing the remainder back, because that would send two opposite changes through PerkHelpers for one event and briefly leave the spacecraft without its bonus.

Tiers bring a side effect that the old behaviour did not have. Currently the first projectile of a burst empties the count, and the rest find zero and do nothing. With tiers, four projectiles landing together would strip a full streak to 0 in a moment, and the protection would be worth little against exactly the weapons that hit hardest. So a loss opens a grace period of half a second in which other hits are ignored. Time.time suits this: UnityEngine is already used, and game time does not advance while the time scale is zero.

The details of that window matter. The timestamp is taken only when kills are actually lost, so hits on an empty streak do not open it, and ignored hits do not extend it. Otherwise steady fire could keep a streak safe indefinitely. The starting value is negative infinity, so the first hit always counts, even in the first half second of play. The comparison is strict, which means a hit exactly half a second after a loss costs again. One consequence is noticeable: a kill scored inside the window survives a second hit inside it, where today it would be lost.

OnEnemyDestroyedByPlayer needs no new logic. It raises the count and calls Buff(1) only below the cap, so after a drop from 100 to 75 the player climbs through the same 25 steps and regains the same bonus. Its comment does speak of what Debuff later removes as if that were a single removal, so I want it to say that the removals may be spread over several hits. The header comment, which promises that any hit removes the whole streak, becomes false and has to change too.

One assumption deserves checking. Removing the streak in parts is only right if the PerkHelpers changes add up, so that taking off 0.05 and later 0.25 equals taking off 0.3. The existing code probably relies on this already, since it adds the bonus one kill at a time and takes it back in one call. I leave the handling of ActiveCount alone, because both directions keep passing it just as they do now.

A test should pin the landing counts for 1, 25, 26, 30 and 100, and the amounts reaching the decrease helpers for at least one partial loss. It should also cover two hits inside the grace period costing one tier, two hits further apart costing two, and a capped streak climbing back to 100 after a hit without passing it.

@@ -1,6 +1,7 @@
 /*
  * Builds a kill streak. Each enemy the player destroys adds a small damage and fire-rate bonus, up
- * to 100 kills. Any projectile hit on the player removes the whole streak at once. Activate
+ * to 100 kills. A projectile hit on the player drops the streak to the nearest tier below it, with
+ * one tier per 25 kills; more hits within a short grace period cost nothing. Activate
  * re-applies the streak already counted, and every change goes through PerkHelpers along with
  * ActiveCount.
  */
@@ -39,19 +40,25 @@
 
         protected override void OnPlayerHitByProjectile(object sender, ProjectileCollisionEventArgs e)
         {
-            // The whole streak comes off in one call, e.g. 30 kills passes 0.3 to each decrease
-            // helper, and then the count restarts at 0.
-            if (_killingCount != 0)
+            // Projectiles of one volley land almost together, so hits right after a loss are free.
+            if (_killingCount == 0 || Time.time - _lastStreakLossTime < StreakLossGracePeriod)
             {
-                Debuff(_killingCount);
+                return;
             }
-            _killingCount = 0;
+
+            // Only the kills above the lower tier come off, e.g. 30 kills passes 0.05 to each
+            // decrease helper, and the count carries on from 25.
+            var remainingCount = GetCountAfterHit(_killingCount);
+            Debuff(_killingCount - remainingCount);
+            _killingCount = remainingCount;
+            _lastStreakLossTime = Time.time;
         }
 
         protected override void OnEnemyDestroyedByPlayer(Spacecraft spacecraft)
         {
             // The count is capped at 100, and Buff(1) runs only while below the cap, so the bonus
-            // applied matches what Debuff later removes.
+            // applied matches what Debuff later removes, even when the removal is spread over
+            // several hits.
             if (_killingCount < MaxKillingCount)
             {
                 _killingCount++;
@@ -61,6 +68,19 @@
 
         private int _killingCount = 0;
         private const int MaxKillingCount = 100;
+
+        /// <summary>
+        /// Number of kills in one tier. A hit never costs more than one tier.
+        /// </summary>
+        private const int KillsPerTier = 25;
+
+        /// <summary>
+        /// Seconds after a streak loss during which further hits cost nothing.
+        /// </summary>
+        private const float StreakLossGracePeriod = 0.5f;
+
+        // Starts at negative infinity so that the very first hit always counts.
+        private float _lastStreakLossTime = float.NegativeInfinity;
 
         /// <summary>
         /// Each kill is worth 0.01 per stat before PerkHelpers applies ActiveCount.
@@ -74,6 +94,15 @@
             PerkHelpers.IncreaseFirerate(Config.Spacecraft, _fireRateIncrease*killCount, ActiveCount);
         }
 
+        /// <summary>
+        /// Returns the nearest tier strictly below the given count, e.g. 30 gives 25 and 25 gives 0,
+        /// so a streak resting exactly on a tier can still be lost.
+        /// </summary>
+        private static int GetCountAfterHit(int killCount)
+        {
+            return (killCount - 1)/KillsPerTier*KillsPerTier;
+        }
+
         private void Debuff(int killCount)
         {
             PerkHelpers.DecreaseFirerate(Config.Spacecraft, _damageIncrease*killCount, ActiveCount);
